Several appearance properties of the circular scale only take effect if they are set before the gauge's script object is attached. Changing the start angle, the sweep angle, the rim colour, the label font size or the label position afterwards just stores the value, and the drawn gauge stays as it was until something happens to re-send all settings. Controls that adjust these at runtime, such as rotating a gauge or recolouring its rim, therefore look stuck. These properties should update the live gauge right away, the way StartValue, EndValue and Interval already do.

The scale follows two patterns. Some setters, like StartValue, EndValue, Interval, MinorTicksPerInterval, RimStrokeThickness, ShowTicks and ShowLabels, store the value and then, once CircularGaugeWebAssemblyObject is set, push it to the script axis. The rest are plain auto-properties, or setters that only assign a field. Those are read once, in ApplyInitialSettingsToWebAssemblyObject. That split is fine for things that really are configuration-only. But several of the second group are visual properties that the owning controls change while the gauge is on screen.

StartAngle and SweepAngle are the clearest case. The sweep setter is just `sweepAngle = value;` and the start setter is `set { startAngle = value; }`. Neither touches script, so the angles only reach the axis through the two TConvert.ToString calls near the end of ApplyInitialSettingsToWebAssemblyObject. The centre-value gauge assigns gScale.StartAngle from a property setter, and the semicircle gauge computes gScale.SweepAngle from its own angles. If either happens after attachment, the arc never moves.

RimStroke has the same gap. It is an auto-property with a dark red default. Its colour only goes into `ranges[0].color` during the initial settings. The arc-pointer gauge compares and replaces the rim brush, so a later change is silently dropped. FontSize is an auto-property defaulting to 10. ShowLabels reads it when labels are turned back on, but changing the size while labels are showing does nothing. LabelPosition is only turned into the "Inside"/"Outside" string inside the initial settings.

I want these five to act like StartValue. Store the value, and if the axis is live, send the one piece that changed. The alternative the class itself suggests is what ShowTicks does when ticks are shown again: call ApplyInitialSettingsToWebAssemblyObject. I don't want that here. That method re-fetches the axis handle, replaces the whole labelStyle and both tick objects, and writes axes[0] back. Using it for a colour change is heavy and resets anything that was set piecemeal. Targeted writes match the existing live setters and keep each change local.

For the guard I use IsReady rather than a bare CircularGaugeWebAssemblyObject null check. StartValue and RimStrokeThickness check only the gauge object and then write through circularScale, which is not fetched until ApplyInitialSettingsToWebAssemblyObject runs. IsReady checks both, so the new setters can never hand a null handle to script. Before attachment they just store, as today. The values are then picked up by the initial settings, which read the same properties.

The angles need care because they depend on each other. EndAngle is derived from StartAngle plus sweepAngle, wrapped once past 360. The StartAngle getter adds 90 to the stored value. So changing either angle means sending both start and end again, using the same getter values and TConvert.ToString formatting the initial settings use. I'll move those two script calls into a small private method that returns early unless IsReady. Both angle setters call it, and ApplyInitialSettingsToWebAssemblyObject calls it in place of the two inline calls. The TConvert comment moves with them. Inside the initial settings, circularScale has just been assigned and the gauge object is non-null, so IsReady holds and the angles are still sent before the axis is written back into axes[0]. That ordering stays as it is.

Here is an example with the defaults: stored start 135, sweep 270. Suppose the gauge is attached and a control then sets StartAngle to 180. Today startAngle becomes 180, the getter reports 270, and nothing is sent, so the gauge still shows its original arc. With the change the setter sends startAngle "270". It then computes 270 + 270 = 540, which is over 360, so it sends endAngle "180". If SweepAngle is then set to 180, the start stays "270" and the end becomes 450 − 360 = 90, sent as "90".

The label position string is built today by an if in the initial settings: Outside maps to "Outside", and everything else, including Custom, falls back to "Inside". The live setter needs the same mapping, so I'll pull it into a private helper that both use. The initial settings then take `position` from the helper, and the mapping can't drift between the two paths. The setter writes only `labelStyle.position` on the axis handle. It leaves font and offset alone, unlike the full labelStyle replacement in the initial settings. The property keeps its name and type. Its default is still the enum default, because the new backing field is not initialised.

For FontSize the subtle part is ShowLabels. Hiding labels works by sending a 0px font size, and showing them sends FontSize. If the new FontSize setter pushed its value while labels are hidden, they would reappear. So the setter only sends when IsReady and ShowLabels are both true; otherwise it just stores. Take labels shown and FontSize set to 14: it sends "14px" to labelStyle.font.size. Set ShowLabels to false, then FontSize to 18: nothing is sent and the labels stay at 0px. Then ShowLabels true sends "18px", because that setter reads FontSize. The format matches the `ToString() + "px"` already used in ShowLabels. I'm naming the backing field labelFontSize, not fontSize. Both ShowLabels and ApplyInitialSettingsToWebAssemblyObject declare a local called fontSize, and shadowing a field with the same name would be legal but confusing. The default stays 10, so TCompass and anything else reading FontSize gets the same value as before.

RimStroke becomes a property over a field holding the same default brush. When live, it sends `ranges[0].color` through SfCircularGauge.BrushToRgbaString on the axis handle, exactly as the initial settings do. I'm not adding separate null handling for the brush. The initial settings already pass whatever RimStroke holds, and treating null differently in one path would be inconsistent. The getter still returns the stored reference, so the arc-pointer gauge's `RimStroke != value` comparison behaves as before.

I'm deliberately leaving ShowRim, LabelOffset and the other unused auto-properties alone. Wiring ShowRim would change the drawn rim for every gauge that never sets it, since its default is false. The hard-coded −5 label offset is not something I want to tie to LabelOffset's default of 0 in this change. The class summary does not fully hold: only some setters send after attachment, and many of the remaining ones are never read at all.

Callers keep compiling. Every property keeps its name, type, accessibility and default. Only setter side effects change, and only once the axis is live. That is what the task asks for.

A test would need to watch the script calls, so it probably has to run in the browser or behind a seam around Interop. It should check that setting StartAngle or SweepAngle before attachment sends nothing. After attachment, StartAngle = 180 with the default sweep should send "270" and "180". FontSize should not be sent while labels are hidden, and re-showing them should use the latest size. LabelPosition.Custom should send "Inside". A RimStroke change should update only the first range's colour.

@@ -150,9 +150,23 @@
         /// </summary>        
         public Brush RimStroke
         {
-            get;
-            set;
-        }= new SolidColorBrush(Color.FromArgb(62, 108, 0, 0));
+            get
+            {
+                return rimStroke;
+            }
+            set
+            {
+                rimStroke = value;
+                if (!IsReady)
+                {
+                    return;
+                }
+                // The rim is drawn by the first range, so its color follows the brush.
+                Interop.ExecuteJavaScript(@"$0.ranges[0].color = $1", circularScale, SfCircularGauge.BrushToRgbaString(rimStroke));
+            }
+        }
+
+        private Brush rimStroke = new SolidColorBrush(Color.FromArgb(62, 108, 0, 0));
 
         /// <summary>
         /// Gets or sets a value that indicates whether the rim's stroke is to be 
@@ -223,10 +237,26 @@
             set;
         }
 
+        private LabelPosition labelPosition;
+        /// <summary>
+        /// Gets or sets where the tick labels sit relative to the rim. Only Outside places them
+        /// outside; every other value places them inside.
+        /// </summary>
         public LabelPosition LabelPosition
         {
-            get;
-            set;
+            get
+            {
+                return labelPosition;
+            }
+            set
+            {
+                labelPosition = value;
+                if (!IsReady)
+                {
+                    return;
+                }
+                Interop.ExecuteJavaScript(@"$0.labelStyle.position = $1", circularScale, LabelPositionToScript());
+            }
         }
 
         public double LabelOffset
@@ -332,6 +362,8 @@
             set
             {
                 sweepAngle = value;
+                // The end angle is derived from the sweep, so both angles are sent again.
+                ApplyAnglesToWebAssemblyObject();
             }
         }
 
@@ -364,7 +396,12 @@
         {
             // The getter returns value + 90, so the property doesn't round-trip; set 0, read 90.
             get { return  startAngle + 90; }
-            set { startAngle = value; }
+            set
+            {
+                startAngle = value;
+                // The end angle depends on the start angle, so both are sent again.
+                ApplyAnglesToWebAssemblyObject();
+            }
         }
 
         public Point EndPoint
@@ -415,14 +452,27 @@
             set;
         }
 
-        /// <summary>
-        /// Gets labels font size;
+        private double labelFontSize = 10;
+        /// <summary>
+        /// Gets or sets the labels font size. While labels are hidden the value is only remembered
+        /// and is sent when they are shown again.
         /// </summary>
         public double FontSize
         {
-            get;
-            set;
-        } = 10;
+            get
+            {
+                return labelFontSize;
+            }
+            set
+            {
+                labelFontSize = value;
+                if (!IsReady || !ShowLabels)
+                {
+                    return;
+                }
+                Interop.ExecuteJavaScript(@"$0.labelStyle.font.size = $1", circularScale, labelFontSize.ToString() + "px");
+            }
+        }
 
         public bool LabelAutoSizeChange
         {
@@ -720,12 +770,7 @@
                 fontSize = FontSize;
 
             }
-            // Custom label position falls back to Inside.
-            string position = "Inside";
-            if(this.LabelPosition == LabelPosition.Outside)
-            {
-                position = "Outside";
-            }
+            string position = LabelPositionToScript();
             Color labelColor = (Color)WK.GetThemeColor(GalviroColors.White_24);
             string colorHex = string.Format("#{0:X2}{1:X2}{2:X2}", labelColor.R, labelColor.G, labelColor.B);
             // Replaces the whole label style object, so earlier label style values are lost.
@@ -763,11 +808,36 @@
 
             Interop.ExecuteJavaScript(@"$0.minimum = $1", circularScale, StartValue);
             Interop.ExecuteJavaScript(@"$0.maximum =  $1", circularScale, EndValue);
+            ApplyAnglesToWebAssemblyObject();
+            // Writes the edited axis back into the gauge's axes array.
+            Interop.ExecuteJavaScript(@"$0.axes[0] = $1", CircularGaugeWebAssemblyObject, circularScale);
+        }
+
+        /// <summary>
+        /// Script name of the label position; Custom and any other value fall back to Inside.
+        /// </summary>
+        string LabelPositionToScript()
+        {
+            if (this.LabelPosition == LabelPosition.Outside)
+            {
+                return "Outside";
+            }
+            return "Inside";
+        }
+
+        /// <summary>
+        /// Sends the current start and end angles to the axis; no effect before the axis handle
+        /// exists.
+        /// </summary>
+        void ApplyAnglesToWebAssemblyObject()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
             // Angles go through TConvert.ToString rather than as numbers.
             Interop.ExecuteJavaScript(@"$0.startAngle = $1", circularScale, TConvert.ToString(StartAngle));
             Interop.ExecuteJavaScript(@"$0.endAngle =  $1", circularScale, TConvert.ToString(EndAngle));
-            // Writes the edited axis back into the gauge's axes array.
-            Interop.ExecuteJavaScript(@"$0.axes[0] = $1", CircularGaugeWebAssemblyObject, circularScale);
         }
     }
 }
